A sky diver or commando only lands when the short ground ray hits a collider carrying exactly the landing tag. If the level geometry under AlertPos or under the rope is tagged differently, or the ray simply misses, the sky diver hovers at AlertPos forever and the commando keeps sliding through the floor. In both cases the AI never switches on and damage is still taken through the entry-phase path. Add an opt-in inspector option so the entry ends on its own: at AlertPos for sky divers, or after a set rope length for commandos. Behaviour with the option off must stay as it is.

While `isGroundChecking` is true, FixedUpdate calls `RaycastGroundCheck` and then moves the body. The ray is 0.5 units long along `rayStartPoint`'s forward axis. Landing happens only when `hit.collider.tag.Equals(landOnTag)`, and the field's own doc says any other surface is ignored and the descent goes on. Nothing else ends the entry phase except death in `damageHit`, which clears the flag.

For a sky diver, `SkyDiverFalling` adds `Time.fixedDeltaTime` to `fallingSpeed` and lerps from `startPos` to `endPos` with `fallingSpeed / 10f`. Once that passes 1, the lerp clamps and the diver sits exactly at `endPos`. If nothing tagged `landOnTag` lies within 0.5 units of the ray there, the diver stays in the air with the agent and `_enemy` disabled. Its damage managers keep routing to `damageHit`, so it can be shot but never fights back. The commando case is worse. `CommandoFalling` translates down at `fallingSpeed` units per second without any limit, so a missed tag sends it through the ground for good.

I want an opt-in fallback, `landOnArrival`. It defaults to false, so existing prefabs and the `AddComponent<KS_SpecialEnemy>()` path in the gameplay example behave exactly as today. For sky divers the natural arrival point is already in the code: the lerp is complete once `fallingSpeed >= 10f`, which matches the `/ 10f` divisor. I don't need a new duration for that. For commandos there is no end point, so I add `maxRopeLength` with a default of 20 units. I considered measuring distance from a stored start position, reusing `startPos`. The commando may still hang from a parent that moves, though, since `CommadoOnGround` only detaches it on landing, so a world-space distance could be wrong. Instead I keep a private running total, `ropeDescended`, which grows by the same `Time.deltaTime * fallingSpeed` that `Translate` uses. That total is reset to zero in `CommandoEnemy` when the commando entry begins.

The landing steps in `RaycastGroundCheck` are ShowRifle("Hand"), setting the "Soldier" bool, and then `SkyDiverOnGround` or the `CommadoOnGround` coroutine by type. The fallback needs exactly the same steps. I move them into one private `Land` method. The ray calls it and keeps its `print("Ground")`, and the fallback paths call it with their own log line. Without that, the two routes could drift apart, for example one of them forgetting the animator bool.

Double landing needs care. FixedUpdate runs the ray first and the falling step second. If the ray lands, `SkyDiverOnGround` or `CommadoOnGround` sets `isGroundChecking` to false before its first yield. But `SkyDiverFalling` or `CommandoFalling` still runs in that same physics step, because FixedUpdate already chose the branch. So each fallback check also requires `isGroundChecking`, which skips it after a real hit. The same guard covers death: `damageHit` clears the flag before `Dead`, so a dying diver at AlertPos won't be "landed" and given an enabled agent. `RaycastGroundCheck` stays public and keeps its present unguarded behaviour, because I don't want to change what external callers get.

Take a sky diver with `fallingSpeed` starting at 0 and a 0.02 fixed step. Today, after about 500 steps the position equals `endPos`. If the ground there is tagged anything but "Dirt", the diver stays at `endPos` indefinitely with `isGroundChecking` true. With `landOnArrival` set, the first step where the accumulated value reaches 10 calls `Land`. Float accumulation may take one extra step to get past 10. `SkyDiverOnGround` then enables the agent and `_enemy` and switches the damage managers to Normal, copying `Health` into `_enemy.life.currentHealth`. Now a commando with `fallingSpeed` 2 and the default `maxRopeLength` of 20. Today it slides forever if the tag never matches. With the option on, it lands after ten seconds of sliding, detaches from its parent, and half a second later the AI and the health canvas turn on.

Soldiers never enter the falling methods, and types other than the three listed never set up an entry, so they are untouched. `ropeDescended` is summed even when the option is off. It is private and only read behind the option, so that costs nothing observable.

Some comments become false and need fixing. The header says only the first tagged hit runs the landing handler, and the `landOnTag` doc says the descent goes on otherwise. Both get a mention of the new option. The new fields get summaries in the same style as the existing ones.

A test should pin a few things down. A sky diver with the option off over an untagged floor still has `isGroundChecking` true well after 10 seconds. With the option on, it lands exactly once and the AI is enabled. A sky diver that hits tagged ground on its final step lands once, not twice. A commando with the option on lands once `ropeDescended` reaches `maxRopeLength`. Killing a diver while it hovers does not trigger the fallback landing.

@@ -2,7 +2,8 @@
  * Start picks an entry path from type: a sky diver is lerped from its spawn point toward AlertPos,
  * a commando slides down a drawn rope, and a soldier is grounded at once. While isGroundChecking
  * is set, FixedUpdate moves the body and casts a short ray each physics step. The first hit on a
- * collider tagged landOnTag runs the landing handler, which clears the flag, removes the Rigidbody
+ * collider tagged landOnTag runs the landing handler; with landOnArrival set, the end of the descent
+ * (AlertPos reached, or maxRopeLength slid) runs it too. The handler clears the flag, removes the Rigidbody
  * and enables the NavMeshAgent and AI controller. DamageFromThis switches each KS_DamageManager on
  * this object and its children between routing hits here and the normal route. As a result,
  * damageHit only lowers Health during the entry phase, and that Health is carried over on landing.
@@ -23,9 +24,21 @@
 
 	/// <summary>
 	/// Only a ray hit on a collider with exactly this tag counts as landing; any other surface is
-	/// ignored and the descent goes on.
+	/// ignored and the descent goes on, unless landOnArrival ends it.
 	/// </summary>
 	public string landOnTag = "Dirt";
+
+	/// <summary>
+	/// When set, a sky diver that has reached AlertPos, or a commando that has slid maxRopeLength
+	/// units down its rope, lands even though the ground ray found no collider tagged landOnTag.
+	/// Off by default, which keeps waiting for a tagged hit.
+	/// </summary>
+	public bool landOnArrival = false;
+
+	/// <summary>
+	/// Distance in units a commando may slide before landOnArrival lands it.
+	/// </summary>
+	public float maxRopeLength = 20f;
 	
 	public EnemyType type = EnemyType.None;
 
@@ -67,6 +80,8 @@
 	public LineRenderer ropeLine;
 	public Transform ropeHandPoint;
 	public Transform ropeJumpPoint;
+	// Distance slid down the rope so far, reset when the commando entry starts.
+	float ropeDescended;
 
 	[Header("........Health................")]
 	public float Health = 100f;
@@ -192,6 +207,14 @@
 		// at endPos after 10; Lerp clamps any later t to 1.
 		fallingSpeed += Time.fixedDeltaTime;
 		transform.position = Vector3.Lerp (startPos, endPos, fallingSpeed / 10f);
+
+		// With landOnArrival, reaching endPos counts as landing when no tagged ground was hit
+		// first; the ray in FixedUpdate runs before this, so a real hit has already cleared
+		// isGroundChecking.
+		if (landOnArrival && isGroundChecking && fallingSpeed >= 10f) {
+			print("Landed on arrival");
+			Land();
+		}
 	}
 	
 	void SkyDiverOnGround() {
@@ -224,6 +247,7 @@
 		}
 
 		isGroundChecking = true;
+		ropeDescended = 0f;
 		ropeLine.gameObject.SetActive(true);
 	}
 	
@@ -268,6 +292,14 @@
 		// The rope is redrawn each step from the jump point to the hand as the body descends.
 		ropeLine.SetPosition(1, ropeHandPoint.position);
 		ropeLine.SetPosition(0, ropeJumpPoint.position);
+
+		// The slid distance is summed here rather than measured from a start point, since the
+		// commando may still hang from a moving parent.
+		ropeDescended += Time.deltaTime * fallingSpeed;
+		if (landOnArrival && isGroundChecking && ropeDescended >= maxRopeLength) {
+			print("Landed on arrival");
+			Land();
+		}
 	}
 	
 	void DamageFromThis(bool thisDamage) {
@@ -295,20 +327,29 @@
 		if(Physics.Raycast(ray, out hit, 0.5f)) {
 			if (hit.collider.tag.Equals(landOnTag)) {
 
-				ShowRifle("Hand");
-
-				anim.SetBool("Soldier", true);
-
-				if(type.Equals(EnemyType.SkyDiver))
-					SkyDiverOnGround();
-				else if(type.Equals(EnemyType.Commando))
-					StartCoroutine(CommadoOnGround());
+				Land();
 
 				print("Ground");
 			}		
 		}
 	}
 	
+	/// <summary>
+	/// Runs the landing steps for the entry type: rifle in hand, soldier animation, then the
+	/// sky diver or commando landing handler.
+	/// </summary>
+	void Land() {
+
+		ShowRifle("Hand");
+
+		anim.SetBool("Soldier", true);
+
+		if(type.Equals(EnemyType.SkyDiver))
+			SkyDiverOnGround();
+		else if(type.Equals(EnemyType.Commando))
+			StartCoroutine(CommadoOnGround());
+	}
+
 	//Body part Damage....
 	public void damageHit(float dmg) {
 
